The unit list's sort is only tested in ascending order. A descending sort on a field other than the default rarity is never checked, so a broken descending order by level would go unnoticed. A case should confirm that the label shows it and that the highest levels come first.

The sort test opens the member list and clicks three controls in a row: `Memberlist/SortButton`, `UnitSorter(Clone)/SortDirections/ASC` and `UnitSorter(Clone)/Fields/Level`. It then waits for the label "レベル / 昇順" and checks that the list ends with Lv.3 at #7 and Lv.60 at #8. Only the ascending direction is ever chosen. The descending direction appears only as the rarity default, "レア度 / 降順", which the test reads but never selects. A sorter that ignores the direction for level, or reverses it wrongly, would pass.

I want a second case that picks Level with the descending direction. Those same three clicks would now appear in two tests, so I move them into a small helper next to `Gold`, taking the field and direction names. The existing test then calls it with "Level" and "ASC" and does exactly what it did before. It keeps all its waits and asserts. I prefer this to copying the clicks, because the sorter's paths then live in one place. The helper does not wait for the re-sorted list itself. Each test already waits on its own label and on `List + "#8"`, and keeping that wait in the test leaves the label it expects visible.

The direction button is probably named `DESC`, next to `ASC` under `SortDirections`. The label should follow the existing pattern, "レベル / 降順". The ascending case shows Lv.60 as the highest level and Lv.3 just below it. Descending should therefore give Lv.60 at #1 and Lv.3 at #2. Ties among the low-level units do not touch these two positions. The new test also asserts that the sorter closes, as the ascending one does. I do not assert the stored `SortSetting` value for descending, because only the ascending value, 1, is known from the lines here.

For example, with ascending level the list shows #7 "Lv.3" and #8 "Lv.60", and that stays true. With descending level the new case expects #1 "Lv.60", #2 "Lv.3" and the label "レベル / 降順".

@@ -69,6 +69,14 @@
 			{
 				return Walk.Server.State.user.gold;
 			}
+		}
+
+		// Opens the unit list's sorter and picks a direction (ASC or DESC), then a field; the caller waits for the list.
+		static void SortList(string field, string direction)
+		{
+			Click("Memberlist/SortButton");
+			Click("UnitSorter(Clone)/SortDirections/" + direction);
+			Click("UnitSorter(Clone)/Fields/" + field);
 		}
 
 		[Fact]
@@ -196,6 +204,21 @@
 		}
 
 		[Fact]
+		public void ADescendingLevelSortPutsTheHighestLevelsFirst()
+		{
+			const string List = "Memberlist/m_Grid/UnitIcon(Clone)";
+			Open("m_MemberObj/MemberList");
+			Assert.True(Player.RunUntil(() => GameObject.Find(List + "#8") != null, 30f), "no unit list");
+
+			SortList("Level", "DESC");
+			Assert.True(Player.RunUntil(() => Walk.Label("Memberlist/m_SortLabel") == "レベル / 降順" && GameObject.Find(List + "#8") != null, 30f), "not sorted");
+			Assert.Null(GameObject.Find("UnitSorter(Clone)"));
+			// Descending by level puts Lv.60 first with Lv.3 right after it, the reverse of the ascending list's end.
+			Assert.Equal("Lv.60", Walk.Label(List + "#1/m_level"));
+			Assert.Equal("Lv.3", Walk.Label(List + "#2/m_level"));
+		}
+
+		[Fact]
 		public void ASortChoiceReordersTheListShowsItAndPersists()
 		{
 			const string List = "Memberlist/m_Grid/UnitIcon(Clone)";
@@ -204,9 +227,7 @@
 			// The list starts sorted by rarity, descending.
 			Assert.Equal("レア度 / 降順", Walk.Label("Memberlist/m_SortLabel"));
 
-			Click("Memberlist/SortButton");
-			Click("UnitSorter(Clone)/SortDirections/ASC");
-			Click("UnitSorter(Clone)/Fields/Level");
+			SortList("Level", "ASC");
 			Assert.True(Player.RunUntil(() => Walk.Label("Memberlist/m_SortLabel") == "レベル / 昇順" && GameObject.Find(List + "#8") != null, 30f), "not sorted");
 			Assert.Null(GameObject.Find("UnitSorter(Clone)"));
 			// Ascending by level puts the highest, Lv.60, last, with Lv.3 just before it.
